Tool assignments kept for a program can only grow. Updating a tool merges its corrections into the stored ones, so a correction the user has dropped stays there for good, and there is no operation for taking out a whole tool that also marks the data as unsaved. Stale assignments therefore end up back in the saved settings. Callers should be able to ask for an update that leaves only the corrections present in the incoming tool, and to remove a tool by its number and learn whether anything was removed. Existing update calls must behave exactly as today.

UpdateTool looks up the incoming tool by ToolNo and, when it finds an entry, copies over the assigned number, the colour and the setup angle and then walks the incoming corrections. Its comment is explicit that stored corrections missing from the incoming tool stay. That is a sensible merge, but it is the only behaviour on offer. Nothing in that path ever looks at a stored correction the incoming tool no longer has, so a deleted one has no way of leaving.

Take a stored tool with corrections 1→1 and 3→4, and an incoming tool with the same ToolNo holding 1→2 and 2→5. Today the result is 1→2, 3→4 and 2→5: the entry for 3 survives although the caller's tool does not have it. With the removing variant, 3 is taken out before the merge starts, the merge then runs as it does now, and the result is 1→2 and 2→5. The plain call on the same data still gives all three.

I keep the one-argument UpdateTool and let it pass false to an overload with a second parameter, RemoveMissing. Making removal the default would be shorter, but any caller that hands over a partial tool relies on the rest staying, and such a caller would lose data silently. A mode property on the class would be worse, because every public read/write property goes into the stored XML, and a per-call choice has no business in the .sim file. A real overload also leaves the existing signature alone, which an optional parameter would not.

For the removal itself I prefer checking each stored correction against the incoming tool over clearing the stored list and refilling it. A newly added tool is a shallow clone that shares its correction list with ChangedTool, so a later update with the same object has one list on both sides. Clearing it would empty the incoming data before it is read. With the check, every stored correction is found in the shared list and nothing goes. The loop runs from the last index down so that RemoveAt does not shift entries still to be examined.

That sharing has one consequence worth stating. If a different tool object with the same ToolNo arrives later, the removal acts on a list that the first object may still hold, so that object sees the correction disappear too. Corrections are merged into that same stored list today, so this is not a new kind of coupling, and I leave the cloning as it is. Two further cases follow directly: an incoming tool with no corrections empties the stored ones when RemoveMissing is true, and for a tool not yet stored the parameter makes no difference.

Removing a whole tool needs its own method. AssignedTools is a list, so a caller could remove an entry directly, but Changed would then stay as it was. The child form tests Changed for a titled program, probably to decide whether to save, so a forgotten flag could mean the removal is never written. RemoveTool takes the number, removes the matching entries, raises the flag and returns true. If nothing matches it returns false and leaves the flag untouched, since the data has not changed.

I remove every entry with that number and not just the first. The list can be filled from outside UpdateTool, so a duplicate is conceivable, and removing only one would let the other take its place on the next lookup. The opening comment says who raises Changed and how corrections are merged, so it has to mention the new operation and the two ways a stored correction can go away.

Tests should pin the example above in both variants, including that the one-argument call still keeps 3→4. They should also cover an empty incoming list with RemoveMissing, and a repeated update with the very object that was first added, where no correction may be lost. For RemoveTool, an existing number should give true with Changed raised, and an unknown number should give false with Changed still false on fresh data.

@@ -3,9 +3,10 @@
  * named after that program. The settings cover parts, zero offsets, tool assignments and display
  * options grouped under SimpleSim_ and AdvSim_. LoadSimData and SaveSimData read and write the
  * file with XmlSerializer, so every public read/write property goes into it, Changed and
- * SelectedMachineName included. Changed is the unsaved-edits flag: SetMachineName and UpdateTool
- * raise it, and loading or a successful save clears it. Tools are merged by ToolNo and their
- * corrections by Cor.
+ * SelectedMachineName included. Changed is the unsaved-edits flag: SetMachineName, UpdateTool and
+ * RemoveTool raise it, and loading or a successful save clears it. Tools are merged by ToolNo and
+ * their corrections by Cor; a stored correction goes away only when UpdateTool is asked to remove
+ * the missing ones or when RemoveTool takes out the whole tool.
  */
 using System;
 using System.Collections.Generic;
@@ -221,9 +222,19 @@
         /// has its corrections merged by Cor, and keeps its ToolName. Example: stored corrections
         /// 1→1 and incoming 1→2, 2→5 become 1→2, 2→5, and stored corrections missing from the
         /// incoming tool stay. A new tool is added as a shallow clone that shares its correction
-        /// list with ChangedTool. Changed is raised either way.
+        /// list with ChangedTool. Changed is raised either way. To drop the missing corrections
+        /// instead, use the overload with RemoveMissing.
         /// </summary>
         public void UpdateTool(AssignedTool ChangedTool)
+        {
+            UpdateTool(ChangedTool, false);
+        }
+        /// <summary>
+        /// Same merge as above, but with RemoveMissing true an existing entry first loses the
+        /// corrections whose Cor is not in ChangedTool. Example: stored 1→1, 3→4 and incoming
+        /// 1→2, 2→5 become 1→2, 2→5. For a new tool RemoveMissing makes no difference.
+        /// </summary>
+        public void UpdateTool(AssignedTool ChangedTool, bool RemoveMissing)
         {
             int Index = IndexOfTool(ChangedTool.ToolNo);
             if (Index > -1)
@@ -231,6 +242,13 @@
                 AssignedTools[Index].AssignedToolNo = ChangedTool.AssignedToolNo;
                 AssignedTools[Index].ToolColor = ChangedTool.ToolColor;
                 AssignedTools[Index].ToolSetupAngle = ChangedTool.ToolSetupAngle;
+                if (RemoveMissing)
+                {
+                    // Runs backwards so that RemoveAt does not shift entries still to be checked.
+                    for (int k = AssignedTools[Index].AssignedToolCorrections.Count - 1; k >= 0; k--)
+                        if (ChangedTool.IndexOfAssignedToolCorrection(AssignedTools[Index].AssignedToolCorrections[k].Cor) < 0)
+                            AssignedTools[Index].AssignedToolCorrections.RemoveAt(k);
+                }
                 for (int j = 0; j < ChangedTool.AssignedToolCorrections.Count; j++)
                 {
                     int CorIndex = AssignedTools[Index].IndexOfAssignedToolCorrection(ChangedTool.AssignedToolCorrections[j].Cor);
@@ -249,6 +267,19 @@
                 AssignedTools.Add((AssignedTool)ChangedTool.Clone());
             this.mChanged = true;
         }
+        /// <summary>
+        /// Removes every tool with that ToolNo together with its corrections. Returns true and
+        /// raises Changed when something was removed; otherwise returns false and leaves Changed
+        /// as it was.
+        /// </summary>
+        public bool RemoveTool(int ToolNo)
+        {
+            int Removed = AssignedTools.RemoveAll(Tool => Tool.ToolNo == ToolNo);
+            if (Removed == 0)
+                return false;
+            mChanged = true;
+            return true;
+        }
 
         #region ICloneable Members
         /// <summary>
